The print direction and Bluetooth settings branches each spell out the same open-modally-then-dispose block, though only the dialog they create differs. Keep that sequence in one place so the two cannot drift apart, with no change to what either button does.

In the shared click handler, the print direction and Bluetooth branches are the same block with a different type name. Each constructs its dialog with the printer, wraps it in a using statement and calls ShowDialog with no arguments. The type name appears twice on the using line, and the rest is ceremony. If someone later adjusts how one of these dialogs is shown, the other can easily be missed.

These two belong together for the reason the existing comment gives: they take the printer through their constructor, not through SetPrinter. Once constructed, they only need showing and disposing, which a small private method taking a Form can do. I could stretch that method to cover the dialogs that use SetPrinter, but it would then need a delegate or a shared type carrying that call, and I don't want to invent either for this. Folding both buttons into one condition with a conditional expression would also remove the repetition, but it would test the sender twice and read worse.

With btnSetPrintDirection as the sender, the present lines build a FormSetPrintDirection from printer, block in ShowDialog and dispose the form on close. Under the new lines the same object is built in the branch and passed to ShowAndDispose, which blocks and disposes in the same order. With btnSetBTFunction the same holds for FormSetBTFunction. If a constructor throws, no dialog exists to dispose, before or after. If ShowDialog throws, the using statement still disposes the form.

The parameter is typed as Form, so both classes have to derive from it, which they almost certainly do, and neither should hide ShowDialog with its own version; that is worth a quick check. The comment about the constructor stays true and stays where it is. A test should click each of the two buttons, confirm that the matching dialog opens, and confirm that it is disposed once closed.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Shows a dialog that already holds the printer and disposes it when it closes. Meant for
+        /// the dialogs that take the printer through their constructor.
+        /// </summary>
+        private static void ShowAndDispose(Form dialog)
+        {
+            using (dialog)
+            {
+                dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Shared click handler: the sender decides which dialog gets the printer and opens. Each dialog
         /// is disposed when it closes.
         /// </summary>
@@ -136,17 +148,11 @@
             {
                 // This dialog and the Bluetooth one take the printer through their constructor
                 // instead of SetPrinter.
-                using (FormSetPrintDirection form = new FormSetPrintDirection(printer))
-                {
-                    form.ShowDialog();
-                }
+                ShowAndDispose(new FormSetPrintDirection(printer));
             }
             else if (sender == btnSetBTFunction)
             {
-                using (FormSetBTFunction form = new FormSetBTFunction(printer))
-                {
-                    form.ShowDialog();
-                }
+                ShowAndDispose(new FormSetBTFunction(printer));
             }
         }
     }
